The goods list and goods count calls come in versions with and without a product code and an rtk, but nothing says what happens when one of those values is blank. A caller holding an optional filter must choose the right version itself, once for the list and again for the count, and a mismatch leaves the paging total wrong. Callers should be able to pass possibly blank filters and get a list and count that agree. Existing calls must keep working unchanged.

The interface expresses "no product code" by a separate overload, not by a value. The comment on the list call says one overload narrows by productCode and the other omits it, and the comment on the count calls says they mirror the list so that the two can be paired. Neither says what a null, empty or whitespace productCode means when it reaches the narrowing overload. The same gap exists for rtk, which has its own ByRtk variants. A blank string is a legal argument to the compiler, so nothing stops it from being passed as if it were a real filter.

Take a search box left empty, with size 20 and pageIndex 1. Today GetGoodsList(20, 1, "", token) binds to the narrowing overload, and the empty string goes to the implementation as the product code. What comes back then depends on GoodsService and the server; probably the blank value is sent along as a filter. If the same screen asks for its total through GetGoodsCount(token), the list and the count come from different questions, and the number of pages may not fit the rows.

I want one rule, stated once: a blank filter is no filter. Two extension methods on IGoodsService, one for the list and one for the count, take both filters and pick the matching existing call. With rtk null and productCode "", the list goes to GetGoodsList(20, 1, token) and the count to GetGoodsCount(token). With rtk "mall_coursepackage" and productCode " ", they go to the ByRtk forms without a product code. When both values are filled in, they go to the ByRtk forms that take both, with the strings passed on untouched.

Adding members to the interface itself would be the more obvious route, but GoodsService implements it and would stop compiling until it gained the same members. Redefining what the existing overloads do with a blank code is not something an interface can enforce either, and it could alter results that callers get today. Extension methods leave every current signature and call as it is, and they work for any implementation, including a fake one in a test.

I use IsNullOrWhiteSpace rather than a plain empty check, because a few stray spaces typed by a user are no more a product code than nothing at all. I do not trim a code that has real content, since altering a supplied value is a separate decision. Size, pageIndex and accessToken are forwarded as given. The one assumption to confirm is that the plain calls are the right answer for a blank rtk; the plain and ByRtk forms are meant as twins, so this is probably what a caller expects. The comments on the list and count calls should also point readers to the new pair, otherwise the blank case stays as easy to miss as before.

A test should use a recording IGoodsService and cover the four combinations of blank and filled filters for both methods. It should check that the expected overload is called exactly once with the arguments in the right positions, which matters because most of them are strings and a swap would compile. A whitespace-only value and a null deserve their own cases beside the empty string. It is also worth asserting that, for each combination, the list and the count choose the same set of filters.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// size and pageIndex select one page. This overload narrows the list by productCode; the
-        /// overload below omits it.
+        /// overload below omits it. When productCode or rtk may be blank, call
+        /// <see cref="GoodsServiceExtensions.GetGoodsListByFilters"/> instead.
         /// </summary>
         Task<IRestResponse<GooodsListResponse>> GetGoodsList(int size, int pageIndex, string productCode, string accessToken);
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The count calls mirror the list overloads, so a count can be paired with the matching
-        /// paged list.
+        /// paged list. When productCode or rtk may be blank, call
+        /// <see cref="GoodsServiceExtensions.GetGoodsCountByFilters"/> instead.
         /// </summary>
         Task<IRestResponse<MallResponse>> GetGoodsCount(string productCode, string accessToken);
 
@@ -53,4 +55,40 @@
         Task<IRestResponse<CoursePackageResponse>> GetCoursePackageByCourseId(int courseId,string accessToken);
 
     }
+
+    /// <summary>
+    /// List and count calls for optional filters. A null, empty or whitespace rtk or productCode
+    /// means "no filter", and both methods apply the same rule so their results can be paired.
+    /// </summary>
+    public static class GoodsServiceExtensions
+    {
+        public static Task<IRestResponse<GooodsListResponse>> GetGoodsListByFilters(this IGoodsService goodsService, string rtk, int size, int pageIndex, string productCode, string accessToken)
+        {
+            bool hasProductCode = !string.IsNullOrWhiteSpace(productCode);
+            if (string.IsNullOrWhiteSpace(rtk))
+            {
+                return hasProductCode
+                    ? goodsService.GetGoodsList(size, pageIndex, productCode, accessToken)
+                    : goodsService.GetGoodsList(size, pageIndex, accessToken);
+            }
+            return hasProductCode
+                ? goodsService.GetGoodsListByRtk(rtk, size, pageIndex, productCode, accessToken)
+                : goodsService.GetGoodsListByRtk(rtk, size, pageIndex, accessToken);
+        }
+
+        public static Task<IRestResponse<MallResponse>> GetGoodsCountByFilters(this IGoodsService goodsService, string rtk, string productCode, string accessToken)
+        {
+            bool hasProductCode = !string.IsNullOrWhiteSpace(productCode);
+            if (string.IsNullOrWhiteSpace(rtk))
+            {
+                return hasProductCode
+                    ? goodsService.GetGoodsCount(productCode, accessToken)
+                    : goodsService.GetGoodsCount(accessToken);
+            }
+            return hasProductCode
+                ? goodsService.GetGoodsCountByRtk(rtk, productCode, accessToken)
+                : goodsService.GetGoodsCountByRtk(rtk, accessToken);
+        }
+
+    }
 }
